When creating a new symbol fails, the creator just hands back null. That same null covers a user who cancelled the dialog, a symbol tree that is not available, a parent node that has gone, a missing SymbolTree structure, no answer from the server, and a refusal by the server. Calling code therefore cannot stay quiet on a cancel yet warn the user when a save failed. Let callers find out, after each attempt, how it ended, with those cases distinct and success recognisable too. What is returned, and when, must stay as it is today.

Create answers with a design or with null, and null carries a lot. It comes back when the project tree is not a DevxSymbolMainTree, when GetNodeById finds nothing for the parent id, when either dialog closes with anything but OK, when FindDocument has no SymbolTree structure, and when the reply to Send is null or has a negative Handshake. The summary above the method lists these cases, but a caller at run time has no way to learn which one applied.

That matters because the cases call for opposite reactions. A cancel is a deliberate choice, and a message box after it would be noise. A refused save means the user has just filled in a name, a sheet and a view size and has nothing to show for it. With the present lines the only safe reaction is the same silence for both, so a failed save looks exactly like a cancelled dialog.

The cause is simply that the knowledge is dropped at each return. Every branch knows precisely why it is leaving, and then it reduces that to null. So the fix belongs at those returns and nowhere else: each one records its reason before it returns the same null as before.

I considered throwing an exception for the real failures and keeping null for the cancel. That would separate the two groups, but anyone who now checks for null would suddenly face an exception on a lost connection. Changing the return type to some result object has the same drawback at compile time. Showing a message from inside the creator is another option, but it needs new texts and decides for every caller how a failure is presented. A readable property next to the unchanged return value costs existing callers nothing.

So I add an internal enum, NewSymbolOutcome, and a property Outcome with a private setter. A small private helper, Fail, stores the value and returns null, which keeps each branch a single statement and makes it hard to return null while forgetting the reason. Both dialogs share one value, Cancelled, because a caller has no reason to care which form the user closed.

The send check deserves a closer look. Today a null reply and a negative Handshake sit in one condition. They are not the same news: a negative Handshake is an answer from the other side, whereas with a null reply nobody can say whether the saves arrived. A user who simply retries in the second case could probably end up with the symbol twice. I therefore split the condition into NoReply and Rejected. The null test still comes first, so Handshake is never read on a null reply, and both still return before anything local is touched.

I do not pass the Handshake number itself on. The comparison with zero is all these lines do with it, and what the individual negative values mean would have to be checked elsewhere first. The distinction between no answer and a refusal is enough for a sensible message.

Two moments need care. The first is the start: a creator object can be used for more than one call, so Outcome goes back to NotFinished as the first statement of Create. Otherwise an exception in a second attempt would leave the result of the first one standing. NotFinished is also the first enum member, so an object on which Create has never run reads the same way without any constructor work.

The second moment is success. I set Created directly after the reply check and before the loop that hands updated symbol documents to open designs. From that point the server has accepted the message, so the symbol exists whatever happens locally. If one of the local updates then threw, a caller that catches the exception would still see Created, which is the truth about the stored data. Setting it on the last line instead would report an accepted symbol as unfinished.

Some examples. Take a parent id of "S42" with no matching node: the present lines return null, and the new lines return null with Outcome at ParentNodeMissing. If the user closes the template dialog with Cancel, the result is null in both, now with Cancelled. A reply with a Handshake of -3 gives null today and null with Rejected afterwards. A reply with a Handshake of 0 is not below zero, so it passes the check in both versions, and Outcome reads Created.

The method summary has to change as well, since it should point a reader to the property. Its promise that no tab is opened and the local tree is unchanged holds for every null return, so I keep that sentence. The branch for a missing tree structure leaves before Send, as the comment there says, so TreeStructureMissing also tells a caller that nothing was sent; I put that in the description of the value, since it makes a retry harmless.

A test should pin down that each early exit yields null together with its own value, that a null reply and a negative Handshake give different values, and that a Handshake of 0 gives Created. It should also run Create twice on one object, with a cancel after a success, and expect Cancelled the second time. The dialogs are constructed inside the method, so those cases probably need a manual check or some interface automation, while the tree and parent cases can be reached with a substitute IApp.

@@ -11,6 +11,36 @@
 namespace ProjectSystem.Action
 {
     /// <summary>
+    /// Tells how the last call of NewSymbolDiagramCreator.Create ended.
+    /// </summary>
+    internal enum NewSymbolOutcome
+    {
+        /// <summary>Create has not run yet, or it was left by an exception before the reply.</summary>
+        NotFinished,
+
+        /// <summary>The server accepted the new symbol.</summary>
+        Created,
+
+        /// <summary>The user closed the dialog without OK.</summary>
+        Cancelled,
+
+        /// <summary>The project tree is not a DevxSymbolMainTree.</summary>
+        SymbolTreeUnavailable,
+
+        /// <summary>The tree has no node with the given parent id.</summary>
+        ParentNodeMissing,
+
+        /// <summary>The SymbolTree structure was not found; nothing was sent.</summary>
+        TreeStructureMissing,
+
+        /// <summary>No reply came back, so it is not known whether the symbol was saved.</summary>
+        NoReply,
+
+        /// <summary>The server replied with a negative handshake.</summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Creates a new symbol design under a symbol-tree node. It asks the user for the symbol's
     /// properties and builds the diagram. It queues the document, drawing and tree-structure saves
     /// on one NetMessage and sends them once. Only after a good reply does it update open designs,
@@ -32,19 +62,38 @@
         }
 
         /// <summary>
+        /// How the last Create call ended. When Create returns null, this tells a cancelled dialog
+        /// from a real failure.
+        /// </summary>
+        public NewSymbolOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Records why no symbol is returned. The null result lets Create leave in one statement.
+        /// </summary>
+        private ICircuitDesign Fail(NewSymbolOutcome outcome)
+        {
+            Outcome = outcome;
+            return null;
+        }
+
+        /// <summary>
         /// Returns null in these cases: the tree is not a DevxSymbolMainTree, the parent node is
         /// missing, the dialog is cancelled, the SymbolTree structure is not found, or the send
-        /// fails. In every case no tab is opened and the local tree is unchanged.
+        /// fails. In every case no tab is opened and the local tree is unchanged. Outcome tells
+        /// which case it was.
         /// </summary>
         public ICircuitDesign Create()
         {
+            // A second call on the same object must not show the result of the first one.
+            Outcome = NewSymbolOutcome.NotFinished;
+
             DevxSymbolMainTree dsmt = _app.SymbolProjectTree as DevxSymbolMainTree;
             if (dsmt == null)
-                return null;
+                return Fail(NewSymbolOutcome.SymbolTreeUnavailable);
 
             TreeListNode parNode = dsmt.GetNodeById(_parentId);
             if (parNode == null)
-                return null;
+                return Fail(NewSymbolOutcome.ParentNodeMissing);
 
             // Every save and tree update below is added to this one message, and the single Send
             // call further down delivers them together.
@@ -62,7 +111,7 @@
                 dlg.Text = _app.Localizer.GetCaption(MenuStrings.ctx_SymbolTreeNew);
 
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return null;
+                    return Fail(NewSymbolOutcome.Cancelled);
 
                 symDoc.Name = dlg.GetDesignName;
                 symDoc.Sheet = dlg.GetSheet;
@@ -74,7 +123,7 @@
                 dlg.Text = _app.Localizer.GetCaption(MenuStrings.ctx_SymbolTreeNew);
 
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return null;
+                    return Fail(NewSymbolOutcome.Cancelled);
 
                 symDoc.Name = dlg.GetDesignName;
                 symDoc.Sheet = dlg.GetSheet;
@@ -106,7 +155,7 @@
             // MessageSender.
             CVTreeStructure cvt = NetObjGetter.FindDocument<CVTreeStructure>(dbName, NetDataPkg.CollectionNames.CVTreeStructure, "SymbolTree", null);
             if (cvt == null)
-                return null;
+                return Fail(NewSymbolOutcome.TreeStructureMissing);
 
             List<CVTreeNode> cvtNodes = new List<CVTreeNode>();
             // The new symbol node hangs under the parent node and stores its view type as text in
@@ -154,9 +203,15 @@
             CircuitDesignPresentor.Network.MessageSender messageSender = new CircuitDesignPresentor.Network.MessageSender(nm);
             NetDataAccess.NetMessage rnm = messageSender.Send(true);
             // A null reply or a negative handshake counts as failure, and nothing local is
-            // changed.
-            if (rnm == null || rnm.Handshake < 0)
-                return null;
+            // changed. The two are told apart because a null reply leaves open whether the saves
+            // arrived.
+            if (rnm == null)
+                return Fail(NewSymbolOutcome.NoReply);
+            if (rnm.Handshake < 0)
+                return Fail(NewSymbolOutcome.Rejected);
+
+            // Set before the local updates, because the symbol is already accepted here.
+            Outcome = NewSymbolOutcome.Created;
 
             // 호환문서 업데이트
             foreach (KeyValuePair<string, SymbolDocument> kv in updatedSymDocs)
